When the driver crashes, rolls back, gets stuck or falls, the hat quest reports failure, but the hat carries on as if nothing happened. It finishes its current path and then hangs visibly in the air at the last point. If it was waiting between paths, it even appears and flies a whole new one. After a failure, a visible hat should leave its path at once, be blown onward and upward from where it is, and then disappear. A hidden hat should stay hidden. Designers need to tune the motion on the prefab, existing prefabs must work untouched, and failure reporting must not change.

The failure handling in OnVehicleStateChanged does two things that matter here: it raises _suppressPathCycling and it informs the pass informer. The flag is read in a single place, the condition of the outer loop in FlyCoroutine, and that condition is evaluated only between paths. A crash in the middle of a path therefore has no effect on the hat until the path is over.

What happens after that is worse to look at. The inner loop runs until the path tween is inactive or complete, the outer condition then fails, and the coroutine simply ends. Nothing hides the visible object, so the hat stays at the last point of the path. The header says MoveCoroutine spins the rotation root and holds the ground-avoidance root above terrain, and nothing in the failure branch stops it, so the hat probably keeps spinning on the spot.

There is a second symptom with the same cause. Before each path the coroutine waits out a random delay and then the wind coroutine, with the hat hidden. If the driver fails during that wait, the flag is already set when the wait ends, but nobody looks at it there. The hat is placed, made visible and flown along a complete path for a quest that is already lost.

I want the failure to have a visible ending: the wind takes the hat. The natural place for this is FlyCoroutine itself, after its outer loop, because that coroutine already owns the position root and the only way out of the loop is the failure flag. A separate coroutine would need its own handle, and whoever stops the flight today would have to stop the new one as well. Keeping the motion inline means that stopping _flyCoroutine stops the exit too, whatever the reason for stopping it.

It also lets MoveCoroutine keep doing its job. The exit moves only the position root, so the ground clearance and the spin described in the header still apply while the hat leaves. If I drove the ground-avoidance root instead, the two would compete for the same transform every frame.

For the direction I considered the wind direction of the path, which is either in the driver's face or at his back. That would force me to decide which of them means left and which means right, and authored paths may not follow the rule strictly. The hat's own movement is a better source. I measure the position root's displacement from one frame to the next, divide by the frame's delta, and keep the latest value. The speed curve is then accounted for automatically, since it shows up in the distance covered.

A measured velocity does not exist on the first frame of a path, so I seed it with the average over the whole path: last point minus first point, divided by the duration. This matters only if the failure lands right after the hat appears, but without it such a hat would always leave to the right, because Mathf.Sign returns 1 for zero. A path that ends exactly where it starts still falls back to the right, which is acceptable for one frame.

The raw velocity is not good enough as a launch value, because a speed curve can slow the hat almost to a stop and a path can be diving at that moment. So the horizontal speed is raised to a minimum while its sign is kept, and a downward vertical speed is dropped to zero. With the default minimum of 6, a hat flying at (-4, -1.5) launches at (-6, 0). One flying at (9, 2) launches at (9, 2), because it is already fast enough and already climbing.

From there the speed grows by 12 units per second squared along the heading and by 8 upward. Take the first of those hats and a frame delta of 0.1: its velocity becomes (-7.2, 0.8) and it moves by (-0.72, 0.08). Under the present code the same hat would go on following the curve, reach the final point and remain there. Over the default 2 seconds the launched hat covers roughly 36 units sideways and 16 upward, which is probably well outside the camera's view, and then it is hidden.

The tween has to die before the exit begins. It runs independently of the coroutine, so leaving the inner loop alone would let it keep writing the position root and drag the hat back onto the path. KillSafe is called with the same argument as elsewhere. If the failure arrives during the delay, the field may hold an earlier, finished tween or nothing at all; the helper's name suggests it copes with both, and that is worth a quick check.

The hidden case needs a check after the waits and one more at the moment of reappearing, since waiting for the tween to start is itself a yield. I make visibility depend on the flag there, so a hat whose quest fails in that gap never flashes up. After the loop, the exit runs only if the visible object is active. A failure exactly as a path completes still leaves the object active, and the hat then departs from the end of the path, which is what I want.

Several failing states can follow each other, for example a crash and then a fall. The flag is simply set again and the exit carries on, so the hat is not relaunched. I leave the body of the vehicle handler alone: the pass state and the notification keep their present order. The classes that subscribe to onFarMiss and onCloseMiss are not touched by any of this. The comments that promise the current path is finished do become false, so they have to be corrected along with the behaviour.

The tuning values go on the component as serialized fields with initializers. HatQuestPreset would be the more usual home, but it is a separate type and the values describe only this one motion. Unity keeps the initializer for a field that a saved prefab has no data for, so existing prefabs get the defaults. A duration of zero or less skips the motion and hides the hat immediately, which is a sensible way to switch the flourish off. Frames with zero delta neither move the hat nor consume its time, so a pause holds it in place.

A play-mode test should pin down four things: a failure in mid-path moves the hat off the path within a frame or so and hides it once the duration has passed; a failure during the delay never makes it visible; a second failing state does not restart the exit; and a later spawn flies normally. The last one rests on each path placing the position root at its own first point before the hat shows, which I should confirm because the exit leaves that root far away. It is also worth checking by hand how a take behaves while the hat is leaving, since I do not intend to change whether it counts.

@@ -5,7 +5,8 @@
  * spawn two coroutines run side by side: FlyCoroutine picks a path, sets the wind and tweens the
  * position root along it, while MoveCoroutine keeps the ground-avoidance root above sampled
  * terrain and spins the rotation root. A take performs the quest and switches to following the
- * driver until recycling; a crash-like vehicle state reports failure instead.
+ * driver until recycling. A crash-like vehicle state reports failure instead, and FlyCoroutine
+ * then blows a visible hat away from the point it has reached and hides it.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,32 @@
         [SerializeField]
         private HatQuestPreset _preset;
 
+        /// <summary>
+        /// Seconds the hat keeps flying after a failure before it is hidden. Zero hides it at once.
+        /// </summary>
+        [Header("Blow Away")]
+        [SerializeField]
+        private float _blowAwayDuration = 2f;
+
+        /// <summary>
+        /// Lowest horizontal speed, in units per second, at which the hat leaves its path. A hat
+        /// that already flies faster keeps its own speed.
+        /// </summary>
+        [SerializeField]
+        private float _blowAwayMinSpeed = 6f;
+
+        /// <summary>
+        /// Horizontal acceleration along the hat's heading, in units per second squared.
+        /// </summary>
+        [SerializeField]
+        private float _blowAwayAcceleration = 12f;
+
+        /// <summary>
+        /// Upward acceleration, in units per second squared.
+        /// </summary>
+        [SerializeField]
+        private float _blowAwayLift = 8f;
+
         [Header("Debug")]
         [SerializeField]
         private SpriteRenderer _debugTakeIndicator;
@@ -110,8 +137,8 @@
         private float _verticalSpeed;
         private bool _isActive;
         /// <summary>
-        /// Once set, FlyCoroutine finishes the path it is flying and then leaves its loop instead
-        /// of picking another.
+        /// Set on failure. FlyCoroutine then abandons the path it is flying, or the one it is about
+        /// to start, and leaves its loop. A visible hat is blown away; a hidden one stays hidden.
         /// </summary>
         private bool _suppressPathCycling;
 
@@ -268,6 +295,10 @@
             _reachablePathsLeft = _preset.reachablePathsInRaw;
             _unreachablePathsLeft = _preset.unreachablePathsInRaw;
 
+            // World velocity of the position root, kept up to date along each path so that a
+            // failure can carry the hat on in the direction it was already moving.
+            var velocity = Vector2.zero;
+
             while (!_suppressPathCycling)
             {
                 var pathGroup = _pathGroups[_currentPathGroupIndex];
@@ -297,6 +328,13 @@
 
                         yield return _windCoroutine;
 
+                        // The driver failed while the hat was waiting, so the path is not started
+                        // and the hat stays hidden.
+                        if (_suppressPathCycling)
+                        {
+                            break;
+                        }
+
                         var speedCurve = path.speedCurve;
                         // For example, a length of 30 with pathSpeed 10 and speedFactor 1.5 gives
                         // 2 seconds at a time scale of 1; the speed curve below then stretches or
@@ -325,22 +363,79 @@
                             .SetEase(Ease.Linear);
 
                         yield return _pathFlyTween.WaitForStart();
-                        _visibleObject.SetActive(true);
+                        // A failure during the wait for the start keeps the hat hidden.
+                        _visibleObject.SetActive(!_suppressPathCycling);
+
+                        // The average over the whole path stands in until the first frame of
+                        // flight has been measured.
+                        velocity = (positions[positions.Length - 1] - positions[0]) / duration;
+                        Vector2 previous = _positionRoot.position;
 
                         // Each frame the time scale is set to the curve value at the elapsed
                         // fraction. A curve value of 0.5 at 40% of the path halves the speed
-                        // there.
-                        while (_pathFlyTween.IsActive() && !_pathFlyTween.IsComplete())
+                        // there. A failure leaves the loop in the middle of the path.
+                        while (!_suppressPathCycling && _pathFlyTween.IsActive() && !_pathFlyTween.IsComplete())
                         {
                             float elapsed = _pathFlyTween.ElapsedPercentage(true);
                             float factor = speedCurve.Evaluate(elapsed);
 
                             _pathFlyTween.timeScale = factor;
                             yield return null;
+
+                            float delta = Time.deltaTime;
+                            Vector2 current = _positionRoot.position;
+                            if (delta > 0f)
+                            {
+                                velocity = (current - previous) / delta;
+                            }
+                            previous = current;
                         }
                     }
                 }
             }
+
+            // Only a failure gets here. The tween runs on its own, so it is killed before it can
+            // pull the hat back onto the path.
+            _pathFlyTween.KillSafe(false);
+
+            if (_visibleObject.activeSelf)
+            {
+                velocity = GetBlowAwayVelocity(velocity);
+
+                // Only the position root is moved here, so MoveCoroutine goes on keeping the hat
+                // above the ground and spinning.
+                float timeLeft = _blowAwayDuration;
+                while (timeLeft > 0f)
+                {
+                    float delta = Time.deltaTime;
+                    if (delta > 0f)
+                    {
+                        velocity.x += Mathf.Sign(velocity.x) * _blowAwayAcceleration * delta;
+                        velocity.y += _blowAwayLift * delta;
+
+                        _positionRoot.position += (Vector3)(velocity * delta);
+                        timeLeft -= delta;
+                    }
+
+                    yield return null;
+                }
+
+                _visibleObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Turns the velocity of the abandoned flight into the one the hat is blown away with. The
+        /// heading is kept, the horizontal speed is raised to _blowAwayMinSpeed if it is lower, and
+        /// a dive is levelled out. With a minimum of 6, (-4, -1.5) becomes (-6, 0), while (9, 2)
+        /// stays as it is.
+        /// </summary>
+        private Vector2 GetBlowAwayVelocity(Vector2 flightVelocity)
+        {
+            float heading = Mathf.Sign(flightVelocity.x);
+            float speed = Mathf.Max(Mathf.Abs(flightVelocity.x), _blowAwayMinSpeed);
+
+            return new Vector2(heading * speed, Mathf.Max(flightVelocity.y, 0f));
         }
 
         /// <summary>
@@ -475,8 +570,9 @@
         }
 
         /// <summary>
-        /// Reacts only while spawned and not yet performed. The crash-like states stop new paths
-        /// after the current one and report Failure; any other state is ignored.
+        /// Reacts only while spawned and not yet performed. The crash-like states make FlyCoroutine
+        /// abandon its path and blow the hat away, and report Failure; any other state is ignored.
+        /// A further crash-like state reports again but does not restart the blow-away.
         /// </summary>
         private void OnVehicleStateChanged(VehicleState vehicleState)
         {
